The rule that a range is inclusive and cut down to the existing elements is written out separately in four places in the AL4 arrays: deleting from a list array, copying a range between list arrays, deleting from a dynamic byte array, and making a byte view. Each spells the bounds and the empty case its own way, and both array families also repeat the same Clear and Delete. State the rule once and let every range operation rely on it, so the families cannot drift apart. Results, release order and public signatures must stay as they are.

The contract of these arrays is that a range is inclusive and clamped, so a caller may pass a far end that is much too large. Code in the program does lean on that: one routine empties a list with Delete_range(0, int.MaxValue). The contract is one sentence, but the code that honours it exists in four versions, and I have to read all four to be sure they agree.

They do agree today, but in different words. The two Delete_range bodies raise from to 0, lower to to the last index, return when to is below from, and then work out to - from + 1, in the list case twice. Copy_from folds the same bounds into a for header and lets the loop condition deal with the empty case. The byte view clamps both ends and then takes Math.Max(0, to - from + 1) as its length. Nothing is broken; the cost is that any change to the rule has to be made four times, with the off-by-one written correctly each time.

A second repetition sits next to it. ArrayAny declares Clear and Delete as abstract, and both the list family and the byte family implement them identically: Clear deletes 0 to the count minus one, Delete deletes i to i. Both are plain consequences of Count and Delete_range, which the base already declares, so the base can hold the bodies. I make them virtual rather than non-virtual, so that any class elsewhere that overrides them still compiles.

For the clamping I want one helper on ArrayAny that moves from up to 0 when it is negative and returns how many elements the range really covers. Every one of the four places needs exactly those two facts, a start and a length, and none needs the clamped to once it has the length. Passing from by reference and to by value says that directly. Clamping both ends by reference would leave each caller to compute the length again, which is the very arithmetic I am trying to write once.

The empty case deserves care. The helper compares to with from before subtracting and returns 0 when the range is empty, as the two deletes do now, instead of taking the maximum of 0 and a difference as the view does. For ordinary arguments both give the same answer, but the comparison never subtracts when the range is reversed, so an extreme negative to cannot wrap round. The cast to int is safe because a non-empty clamped range is never longer than Count, which is an int.

Two examples on the delete side. With three strings, Delete_range(0, 2147483647) now lowers to to 2 and takes three items from index 0; afterwards the helper returns 3 with from at 0, and the same three go. With five bytes, Delete_range(1, 2) now copies from index 3 to index 1 with length 5 - 2 - 1, which is 2, and leaves a count of 3. The new form copies from 1 + 2 to 1 with length 5 - 1 - 2, again 2, and the count again drops to 3.

The view has one subtlety. For a source of ten bytes and a range of 12 to 20, the present lines give a length of 0 while the offset still becomes the source offset plus 12, because from is only ever clamped at the bottom. I keep that, since the helper does not touch a from that lies beyond the end. The length must be computed before the offset, though, as the offset uses the adjusted from; setting F_count first settles the order. For 4 to 20 the length is 6 both ways.

In the list delete, the removed items are gathered first, taken out of F_items, and only then handed to Released. That order probably matters for elements that give back a reference, since a release could lead back into the same array, so I leave the sequence alone. Copy_from will read the source count once instead of on every pass. That would differ only if a copy changed its own source while running, and the copies I know of fill a freshly made array.

Access needs a thought too. The view is built in a static method of FixAByte and asks a source typed as ArrayByte, which plain protected access would refuse. F_data, F_offset and F_count are probably protected internal for that same reason, so the helper gets the same modifier and stays out of the public surface.

A test should pin the shared rule through each family: a negative from, a to past the end, a reversed range, and a range wholly beyond the end, for deletes, copies and views alike. It should also check that Clear and Delete on a fixed byte array still change nothing, because there Delete_range has an empty body and the inherited versions go through it. A short remark beside that empty body makes the consequence plain to the next reader.

@@ -11,10 +11,21 @@
    public abstract class ArrayAny
    {
       public abstract int Count { get; }
-      public abstract void Clear();
-      public abstract void Delete(long i);
+      public virtual void Clear() { Delete_range(0, Count - 1); }
+      public virtual void Delete(long i) { Delete_range(i, i); }
       public abstract void Delete_range(long from, long to);
       public abstract void Allocate(long n);
+
+      /// <summary>
+      /// Clamps the inclusive range from..to to the existing elements: a negative from becomes 0,
+      /// and the result is the number of elements the range covers, 0 when it covers none.
+      /// </summary>
+      protected internal int Clamp_range(ref long from, long to)
+      {
+         from = Math.Max(0, from);
+         to = Math.Min(to, Count - 1);
+         return to < from ? 0 : (int)(to - from + 1);
+      }
 
       /// <summary>A list that holds the temporary views a routine makes while it runs.</summary>
       public static List<ArrayAny> allocate_list_temps() { return new List<ArrayAny>(); }
@@ -52,16 +63,12 @@
          F_items.Insert((int)Math.Max(0, Math.Min(i, F_items.Count)), v);
       }
 
-      public override void Clear() { Delete_range(0, F_items.Count - 1); }
-      public override void Delete(long i) { Delete_range(i, i); }
-
       public override void Delete_range(long from, long to)
       {
-         from = Math.Max(0, from);
-         to = Math.Min(to, F_items.Count - 1);
-         if (to < from) return;
-         List<T> gone = F_items.GetRange((int)from, (int)(to - from + 1));
-         F_items.RemoveRange((int)from, (int)(to - from + 1));
+         int n = Clamp_range(ref from, to);
+         if (n == 0) return;
+         List<T> gone = F_items.GetRange((int)from, n);
+         F_items.RemoveRange((int)from, n);
          foreach (T v in gone) Released(v);
       }
 
@@ -73,7 +80,8 @@
 
       protected void Copy_from(ArrayList_any<T> src, long from, long to)
       {
-         for (long i = Math.Max(0, from); i <= Math.Min(to, src.Count - 1); i++) Add_item(src.F_items[(int)i]);
+         int n = src.Clamp_range(ref from, to);
+         for (int i = 0; i < n; i++) Add_item(src.F_items[(int)from + i]);
       }
    }
 
@@ -190,8 +198,7 @@
 
       protected virtual void Grow_to(long n, long i, byte v) { }
 
-      public override void Clear() { Delete_range(0, F_count - 1); }
-      public override void Delete(long i) { Delete_range(i, i); }
+      /// <summary>Bytes of a fixed length stay as they are, so Clear and Delete do nothing there either.</summary>
       public override void Delete_range(long from, long to) { }
       public override void Allocate(long n) { }
    }
@@ -207,11 +214,10 @@
 
       public override void Delete_range(long from, long to)
       {
-         from = Math.Max(0, from);
-         to = Math.Min(to, F_count - 1);
-         if (to < from) return;
-         Array.Copy(F_data, to + 1, F_data, from, F_count - to - 1);
-         F_count -= (int)(to - from + 1);
+         int n = Clamp_range(ref from, to);
+         if (n == 0) return;
+         Array.Copy(F_data, from + n, F_data, from, F_count - from - n);
+         F_count -= n;
       }
 
       public override void Allocate(long n)
@@ -234,11 +240,9 @@
       public static FixAByte new_FixAByte(List<ArrayAny> temps, ArrayByte src, long from, long to)
       {
          FixAByte Result = new FixAByte(0);
-         from = Math.Max(0, from);
-         to = Math.Min(to, src.Count - 1);
+         Result.F_count = src.Clamp_range(ref from, to);
          Result.F_data = src.F_data;
          Result.F_offset = src.F_offset + (int)from;
-         Result.F_count = (int)Math.Max(0, to - from + 1);
          temps.Add(Result);
          return Result;
       }
